The world generator always builds the same starting world, because its seed is fixed in the source. Anyone who wants a different set of clubs, players and staff, or wants to try balance on several worlds, has to change the code and rebuild.

Let the seed be chosen on the command line with `--seed` and a whole number from 0 up, before or after the optional output folder. A missing or invalid number should give a clear error, exit with 1 and write nothing. Runs without the option must produce the world they do now. Update the usage text.

Main takes exactly one thing from the command line today: args[0], the output folder, with src/StreamingAssets as the fallback. The seed is the constant Seed, 2018, passed both to new Random and to UnityEngine.Random.InitState. Anything after the first argument is silently ignored, so there is no way to ask for another world short of changing that constant and building again. For a tool whose whole job is to produce a world from a seed, that is the one input a user would most naturally want to vary.

Two inputs show the gap. With the arguments out --seed 7, the present lines take out as the folder and ignore the rest, so the run quietly uses 2018. With only --seed 7, args[0] is the option itself, so unless a folder of that name exists the tool prints "Output folder not found: --seed" and returns 1. With the new lines, the first case writes to out from seed 7, and the second uses the default folder and seed 7.

I prefer a named option to a second positional argument. A bare second number would force anyone who only wants another seed to spell out the default folder first, and a lone 7 would be read as a folder name. With --seed the two values are independent and can come in either order, while the existing form, a folder alone or nothing at all, keeps its meaning. An environment variable would also work, but it would be easy to leave set and then forget, which is a poor fit for output that is meant to be reproducible.

The constant stays as the default and becomes DefaultSeed, since Seed would now suggest that it is always the value in use. Both generators have to receive the chosen number. If only rng got it, whatever draws from UnityEngine.Random would still follow 2018, and the result would be a mixture of two seeds. The local variable seed therefore replaces the constant in both calls, and their order before PlanClubs does not move, because the existing comment says that every later step draws in a fixed order.

Negative seeds need a decision. System.Random uses the absolute value of its seed, so -7 and 7 would give rng the same sequence, while InitState probably tells them apart. Two worlds with the same main sequence under different seeds would be confusing, so I accept digits only. Parsing with NumberStyles.None and the invariant culture does that: it rejects signs, spaces and separators, and int.TryParse also returns false above 2147483647. That parsing needs System.Globalization imported.

A bad seed must stop the run and not fall back to 2018, since a fallback would overwrite the world files with a world nobody asked for. The arguments are read before the folder check and before anything is generated, so an error there returns 1 with nothing written, just as a missing folder does. When --seed is the last argument there is no value to read, and the bounds test catches that before indexing. If the option is repeated with valid numbers, the last one wins, which is harmless.

For compatibility, the first argument that is not part of the option is the folder, and further ones are still ignored as they are now. The one folder name that changes meaning is --seed, which now has to be written as ./--seed. The usage comment gains a double dash before the arguments, so that dotnet run hands them to the tool without trying to interpret them itself.

A test should pin down first that a run without the option writes the same three files, byte for byte, as before, and that --seed 2018 matches it. Two runs with --seed 7 should agree with each other and differ from the default, with the folder placed before or after the option. Then --seed alone, --seed -7, --seed abc and --seed 2147483648 should each return 1 and leave existing files untouched. It is also worth checking the game loads a world from another seed, though I expect the ids it relies on come from fixed tables and not from the random draws.

@@ -2,9 +2,10 @@
 // Builds the game's own Club, Player and Staff records (their [JsonProperty] members are filled
 // through Json.NET, as the game's JSON loading does) and writes them with their own Serialize()
 // as ClubsBinary.csd, PlayerBinary.csd and StaffBinary.csd, which DataManager reads for a new game.
-// Usage: dotnet run --project tools/WorldData [output folder, default src/StreamingAssets]
+// Usage: dotnet run --project tools/WorldData -- [output folder, default src/StreamingAssets] [--seed number, default 2018]
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -22,9 +23,10 @@
 static class Program
 {
     /// <summary>
-    /// Main seeds rng with this, so changing it changes every generated name, rating and rank.
-    /// </summary>
-    const int Seed = 2018;
+    /// Main seeds rng with this unless --seed gives another number. A different seed changes every
+    /// generated name, rating and rank.
+    /// </summary>
+    const int DefaultSeed = 2018;
     /// <summary>
     /// Ages and dates of birth count back from this date, and Main sets the game's date to it.
     /// </summary>
@@ -175,9 +177,14 @@
 
     static int Main(string[] args)
     {
-        // With no argument the path is relative to the current directory. If the folder is
-        // missing, Main returns 1 and writes nothing.
-        string output = args.Length > 0 ? args[0] : Path.Combine("src", "StreamingAssets");
+        // With no folder argument the path is relative to the current directory. If the seed is
+        // invalid or the folder is missing, Main returns 1 and writes nothing.
+        string output = Path.Combine("src", "StreamingAssets");
+        int seed = DefaultSeed;
+        if (!ReadArguments(args, ref output, ref seed))
+        {
+            return 1;
+        }
         if (!Directory.Exists(output))
         {
             Console.Error.WriteLine("Output folder not found: " + output);
@@ -186,8 +193,8 @@
 
         // This must come before PlanClubs, because every later step draws from rng in a fixed
         // order.
-        rng = new Random(Seed);
-        UnityEngine.Random.InitState(Seed);
+        rng = new Random(seed);
+        UnityEngine.Random.InitState(seed);
         DateManager.SetDate(StartDate);
 
         List<ClubPlan> plans = PlanClubs();
@@ -280,6 +287,36 @@
         ClubPlan lowerClub = plans.First(p => p.country == Country.England && p.tier == 6);
         Console.WriteLine("a club a new manager can take: " + clubs.First(c => c.ClubID == lowerClub.id).ClubName);
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the output folder and the --seed number, in either order. A value that is not given
+    /// keeps what the caller passed in. Returns false, with the reason on the error stream, if
+    /// --seed has no valid number after it.
+    /// </summary>
+    static bool ReadArguments(string[] args, ref string output, ref int seed)
+    {
+        bool folderGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--seed")
+            {
+                // Only digits are accepted. Random uses the absolute value of its seed, so -7 would
+                // repeat the sequence of 7.
+                i++;
+                if (i >= args.Length || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out seed))
+                {
+                    Console.Error.WriteLine("--seed needs a whole number from 0 to " + int.MaxValue);
+                    return false;
+                }
+            }
+            else if (!folderGiven)
+            {
+                output = args[i];
+                folderGiven = true;
+            }
+        }
+        return true;
     }
 
     static void Write(string path, IEnumerable<byte[]> records)
